Opening a transaction for one object currently shuts out transactions for every other object. While one thread works on a vApp, another thread that wants to change an unrelated vApp waits until the first one finishes, although the two cannot conflict. Transactions on different objects should be able to be open at the same time. Operations on the same object must stay strictly one after another and must still wait for the tasks recorded before them. Code that opens a second transaction inside a first must then use a consistent object order, and that should be documented.

The tracker exists to keep operations on the same object from overlapping, but the lock it uses is wider than that. BeginTransaction waits for the tasks recorded under the given Uid, enters the monitor of _tasks, and hands that monitor to the returned Transaction. _tasks is the one dictionary for all objects, so the Uid decides which tasks are waited for but has no influence on who is locked out. The file's own opening comment says as much: only one transaction at a time can be open across all objects.

Two threads make the cost concrete. Thread one begins a transaction for "vapp-1" and keeps it open while it sends its request. Thread two begins one for "vapp-2", which has no recorded tasks. Under the present lines thread two cannot get past the monitor of _tasks until thread one completes or cancels, because both need the same monitor. The vApp services begin their transactions in using blocks keyed by the vApp's Uid, so whatever runs inside such a block, probably a server call, delays every other vApp for that long.

The cause is that one monitor does two jobs. It protects the dictionary and the lists in it, which takes moments, and it also stands for ownership of an object, which lasts as long as the caller likes. I want to separate these. The monitor of _tasks goes back to guarding shared data for short stretches, and ownership moves to a small ObjectLock that exists per Uid.

With that split, thread one in the example holds the lock of "vapp-1" and thread two gets a different lock for "vapp-2", so its BeginTransaction returns while the first transaction is still open. If thread two asks for "vapp-1" instead, it finds the same ObjectLock and blocks on it, which is the behaviour that has to survive.

The order of steps inside the loop stays as it is: wait for the conflicting tasks without a lock, take the lock, check again, and go round once more if something was recorded in between. That second check matters as much as before. When thread one completes with a task for "vapp-1", the task has to be recorded before its object lock is released. Thread two then gets the lock, sees the task in HasTrackedTasks, gives the lock back and returns to the wait. CompleteTransaction guarantees this by recording first and leaving the lock in its finally.

Since an object lock no longer protects the dictionary, each access to _tasks now has to take the short lock itself. The check in BeginTransaction does so through HasTrackedTasks, and the recording in CompleteTransaction moves into RecordTasks, whose body runs under that lock. Without this, two transactions on different objects could complete together and change the same Dictionary at once, which it does not support.

The delicate part is the lifetime of the locks. Keeping one for every Uid ever seen would let the table grow for as long as the tracker lives. Removing a lock when its owner leaves would be wrong, because a thread may already be waiting on it. A third thread would then find no lock for that Uid, create a fresh one, and hold a transaction on the same object alongside the waiter. So each lock carries a UserCount that is raised before the thread starts waiting, and the lock leaves the table only when the count falls to zero.

Followed through with "vapp-1": thread one enters and the count is 1. Thread two arrives, the count becomes 2, and it blocks. Thread one completes with a task, exits, and the count falls to 1, so the lock stays in the table. Thread two wakes, finds the task, exits, and the count reaches 0, so the lock is dropped. After its wait it asks again and gets a new lock with a count of 1. Nobody holds the old one by then, so exchanging it is harmless.

Taking the object lock only after the wait also keeps failure handling simple. If waiting for the tasks throws, the thread has neither entered a lock nor raised a count, so nothing has to be undone. Reserving the lock ahead of the wait would work too, but it would need a catch block whose only purpose is to give the reservation back.

There is one rule about lock order inside the class. A thread may take the monitor of _tasks while it owns an object lock, but it must never wait for an object lock while holding _tasks. If EnterObjectLock did that, a waiter for "vapp-1" would sit on _tasks while the owner of "vapp-1" needed _tasks to record its results, and both would be stuck. That is why the Monitor.Enter stands outside the lock block.

I considered a SemaphoreSlim per Uid, which would lift the rule that a transaction ends on the thread that began it. It is not reentrant, though. Today a thread that already holds the monitor can begin another transaction without blocking itself, and a semaphore would turn a nested begin on the same object into a hang. A monitor per object keeps both the reentrancy and the existing thread rule, so I stay with it.

Nesting across different objects is where callers can notice something new besides the added concurrency. With a single monitor, two threads cannot each hold one object while wanting the other's. With separate locks they can: one goes from "vapp-1" to "vapp-2", the other the opposite way, and neither proceeds. The callers I know of begin one transaction for one vApp, but whether any of them reaches a second begin inside its using block still has to be checked. I put the ordering requirement into the comment on BeginTransaction so that it is stated where such code would start.

Releasing keeps its present failure mode. Monitor.Exit throws when the calling thread does not own the monitor, and ExitObjectLock calls it before touching the count, so a release from the wrong thread leaves the lock registered for its real owner. The null check in CompleteTransaction moves ahead of the try, because without a transaction there is no object lock that the finally could release. Cancel passes its own transaction along, since the tracker now has to know which lock is meant, and the _supressCancel guard around that call is untouched.

Tests should pin down both sides. With a transaction open on one Uid, a begin on another Uid from a second thread has to return, while a begin on the same Uid has to stay blocked until the first is completed, cancelled or disposed. A further case should complete the first transaction with a task and verify that the second thread waits for that task before it gets its transaction, which probably needs a stubbed task service. A run with several threads hammering one Uid, counting how many transactions are open at once and never seeing more than one, would guard the lifetime of the object locks, where a mistake would be hardest to spot by reading.

@@ -1,8 +1,9 @@
 /*
  * Serializes operations on the same object. BeginTransaction waits on any tasks still tracked for
- * the object's Uid, then returns while holding the monitor on _tasks, so only one transaction at a
- * time can be open across all objects. The caller ends it with Transaction.Complete, which records
- * the resulting tasks under the Uid and releases the monitor, or with Cancel or Dispose, which
+ * the object's Uid, then returns while holding the monitor of a lock that belongs to that Uid. Only
+ * one transaction at a time can be open on an object, while transactions on different objects can
+ * be open side by side. The caller ends it with Transaction.Complete, which records the resulting
+ * tasks under the Uid and releases the monitor, or with Cancel or Dispose, which
  * only release it. Tracked tasks are dropped once they have been waited on, or by RemoveOldTasks
  * once they are older than TRACKING_MAX_TIME_SECONDS. Because Monitor.Exit must run on the thread
  * that entered, a transaction has to be finished on the thread that began it.
@@ -30,8 +31,10 @@
         #region public methods
 
         /// <summary>
-        /// Returns with the _tasks monitor held; the lock is released only when the returned
-        /// transaction is completed, cancelled or disposed.
+        /// Returns with the lock of the affected object held; the lock is released only when the
+        /// returned transaction is completed, cancelled or disposed. Other objects are not locked,
+        /// so code that opens a transaction inside another one has to take the objects in the same
+        /// order everywhere, or two threads can end up waiting for each other.
         /// </summary>
         public Transaction BeginTransaction(string affectedObjectUid)
         {
@@ -45,38 +48,92 @@
             // The wait runs without the lock, so another thread may record new tasks for the same
             // Uid before the lock is taken; the check under the lock catches that and repeats the
             // wait.
+            ObjectLock objectLock;
             while (true)
             {
                 // If there are no conflicting tasks we
-                // return with the lock on the _tasks.
+                // return with the lock of the object.
                 WaitForConflictingTasks(affectedObjectUid);
 
                 // No matching exit on the success path; ownership of the lock passes to the
                 // returned Transaction.
-                Monitor.Enter(_tasks);
-
+                objectLock = EnterObjectLock(affectedObjectUid);
+
+                if (HasTrackedTasks(affectedObjectUid))
+                {
+                    // There are conflicting tasks. We give the lock and reenter the loop.
+                    ExitObjectLock(affectedObjectUid, objectLock);
+
+                    continue;
+                }
+
+                // Finally there are no conflicting tasks and we can proceed
+                break;
+            }
+
+            var transaction = new Transaction(this, affectedObjectUid, objectLock);
+
+            return transaction;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Enters the lock that belongs to the Uid, creating it on first use. The user count is
+        /// raised before the enter, so the lock stays in _objectLocks while a thread is waiting
+        /// for it and every thread interested in the same Uid meets at the same lock.
+        /// </summary>
+        private ObjectLock EnterObjectLock(string affectedObjectUid)
+        {
+            ObjectLock objectLock;
+            lock (_tasks)
+            {
+                _objectLocks.TryGetValue(affectedObjectUid, out objectLock);
+                if (objectLock == null)
+                {
+                    objectLock = new ObjectLock();
+                    _objectLocks[affectedObjectUid] = objectLock;
+                }
+
+                objectLock.UserCount++;
+            }
+
+            // Entered outside the lock on _tasks. Otherwise a thread waiting here would keep the
+            // owner of the object lock from recording its tasks.
+            Monitor.Enter(objectLock);
+
+            return objectLock;
+        }
+
+        /// <summary>
+        /// Releases the lock and forgets it once nobody holds it or waits for it.
+        /// </summary>
+        private void ExitObjectLock(string affectedObjectUid, ObjectLock objectLock)
+        {
+            // Throws when the current thread doesn't own the lock; the user count must then stay
+            // as it is, because the real owner is still there.
+            Monitor.Exit(objectLock);
+
+            lock (_tasks)
+            {
+                objectLock.UserCount--;
+                if (objectLock.UserCount == 0)
+                    _objectLocks.Remove(affectedObjectUid);
+            }
+        }
+
+        private bool HasTrackedTasks(string affectedObjectUid)
+        {
+            lock (_tasks)
+            {
                 List<TrackedTask> objectTasks;
                 _tasks.TryGetValue(affectedObjectUid, out objectTasks);
-                if (objectTasks != null && objectTasks.Count > 0)
-                {
-                    // There are conflicting tasks. We give the lock and reenter the loop.
-                    Monitor.Exit(_tasks);
-
-                    continue;
-                }
-
-                // Finally there are no conflicting tasks and we can proceed
-                break;
-            }
-
-            var transaction = new Transaction(this, affectedObjectUid);
-
-            return transaction;
-        }
-
-        #endregion
-
-        #region private methods
+
+                return objectTasks != null && objectTasks.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Prunes under the lock. Empty lists and tasks older than the limit are removed, and a key
@@ -118,19 +175,36 @@
         }
 
         /// <summary>
-        /// Runs while the caller's thread holds the monitor from BeginTransaction; the finally
-        /// releases it on every path, including a null transaction or a null task collection.
+        /// Runs while the caller's thread holds the object lock from BeginTransaction; the finally
+        /// releases it whether or not the recording succeeds. A null task collection records
+        /// nothing.
         /// </summary>
         private void CompleteTransaction(Transaction transaction, ICollection<TaskInterop> resultingTasks)
         {
+            if (transaction == null)
+                throw new ArgumentNullException(@"transaction");
+
             try
             {
-                if (transaction == null)
-                    throw new ArgumentNullException(@"transaction");
-
-                if (resultingTasks == null)
-                    return;
-
+                if (resultingTasks != null)
+                    RecordTasks(transaction, resultingTasks);
+            }
+            finally
+            {
+                ExitObjectLock(transaction.AffectedObjectUid, transaction.Lock);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the tasks under the Uid of the transaction's object. The object lock is still
+        /// held here, so the next thread to get it finds the tasks already recorded.
+        /// </summary>
+        private void RecordTasks(Transaction transaction, ICollection<TaskInterop> resultingTasks)
+        {
+            // Transactions on other objects may be completing at the same time, and they all share
+            // the dictionary.
+            lock (_tasks)
+            {
                 List<TrackedTask> tasks;
                 _tasks.TryGetValue(transaction.AffectedObjectUid, out tasks);
                 if (tasks == null)
@@ -165,15 +239,11 @@
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(_tasks);
-            }
-        }
-
-        private void CancelTransaction()
-        {
-            Monitor.Exit(_tasks);
+        }
+
+        private void CancelTransaction(Transaction transaction)
+        {
+            ExitObjectLock(transaction.AffectedObjectUid, transaction.Lock);
         }
 
         /// <summary>
@@ -221,6 +291,19 @@
         #region private types
 
         /// <summary>
+        /// The lock of a single object. Its monitor is held for as long as a transaction on that
+        /// object is open.
+        /// </summary>
+        internal class ObjectLock
+        {
+            /// <summary>
+            /// Number of enters that are waiting or not yet exited. Read and changed only under
+            /// the lock on _tasks.
+            /// </summary>
+            public int UserCount { get; set; }
+        }
+
+        /// <summary>
         /// Handle for the lock held since BeginTransaction. Complete or the first Cancel releases
         /// the lock, and every later Cancel or Dispose does nothing.
         /// </summary>
@@ -228,9 +311,10 @@
         {
             private readonly ConflictingTaskTracker _tracker;
             private readonly string _affectedObjectUid;
+            private readonly ObjectLock _lock;
             private bool _supressCancel;
 
-            internal Transaction(ConflictingTaskTracker tracker, string affectedObjectUid)
+            internal Transaction(ConflictingTaskTracker tracker, string affectedObjectUid, ObjectLock objectLock)
             {
                 if (tracker == null)
                     throw new ArgumentNullException(@"tracker");
@@ -238,8 +322,17 @@
                 if (affectedObjectUid == null)
                     throw new ArgumentNullException(@"affectedObjectUid");
 
+                if (objectLock == null)
+                    throw new ArgumentNullException(@"objectLock");
+
                 _tracker = tracker;
                 _affectedObjectUid = affectedObjectUid;
+                _lock = objectLock;
+            }
+
+            internal ObjectLock Lock
+            {
+                get { return _lock; }
             }
 
             public string AffectedObjectUid
@@ -272,7 +365,7 @@
                 if (_supressCancel)
                     return;
 
-                _tracker.CancelTransaction();
+                _tracker.CancelTransaction(this);
                 _supressCancel = true;
             }
 
@@ -311,10 +404,18 @@
         #region member variables
 
         /// <summary>
-        /// Maps an affected object Uid to the tasks recorded for it. Its monitor is also the lock
-        /// that transactions hold.
+        /// Maps an affected object Uid to the tasks recorded for it. Its monitor guards this
+        /// dictionary, the lists in it and _objectLocks, and is held only for short stretches. It
+        /// may be taken while an object lock is held, but an object lock must never be waited for
+        /// while holding it.
         /// </summary>
         private readonly Dictionary<string, List<TrackedTask>> _tasks = new Dictionary<string, List<TrackedTask>>();
+
+        /// <summary>
+        /// Maps an affected object Uid to the lock its transactions hold. Only locks that are held
+        /// or waited for are kept.
+        /// </summary>
+        private readonly Dictionary<string, ObjectLock> _objectLocks = new Dictionary<string, ObjectLock>();
         #endregion
 
     }
